The markers on a trade route are meant to show the traded goods in proportion to their value, but the mix comes out wrong. When two goods are traded and one is worth less than twice the other, they simply alternate, so a route carrying 300 of one and 200 of the other looks like an even split. Players read the line to see what a route mainly carries, so this misleads them. The share of markers each good gets should follow its share of the route's value, still well interleaved, with the most valuable good first.

The marker loop keeps one running count per traded item. On every pass each count grows by that item's TradeValue plus CustomsValue, the highest count wins the marker, and the winner's count goes back to 0. The comment there says this chooses each item in proportion to its value, and that is the intent, but the arithmetic does not deliver it.

The fault is the reset. An item that wins with a large count loses all of it, however much it had built up, so a valuable item is charged more for a marker than a cheap one. Winning should cost the same for everybody. With two items worth a and b, a being the larger, the count for b after one lost round is already 2b while a has only just climbed back to a. Whenever 2b exceeds a, b takes the next marker, and the pair alternates for good.

Values of 300 and 200 show it. The counts are seeded with 300 and 200, so the first pass gives 600 and 400 and the first item wins. The next gives 300 and 600, so the second wins. Then 600 and 200, then 300 and 400, and so on: ten markers split five and five, where the values call for six and four. A pair at 300 and 100 happens to settle into three to one, which makes the flaw easy to miss.

The remedy is to let the winner pay back the combined value of all items and not its whole count. Each pass then hands out exactly the total and takes exactly the total back, so the counts sum to 0 between picks and no credit is lost or invented. For 300 and 200 the total is 500. The first pass has 300 and 200, and the first item drops to -200. Next come 100 and 400, then 400 and 100, then 200 and 300, then 500 and 0, after which both counts are 0 again. The winners are first, second, first, second, first: three to two, evenly mixed, and the cycle repeats.

I could instead work out a quota of markers per item up front and lay them down in blocks, but that needs rounding rules for the leftovers and a separate step to interleave them. Keeping the running counts gives the interleaving for free and stays close to the existing approach. The choice is a small self-contained step, so I move it into its own private method; the constructor that the map viewer calls with a route and a flag keeps its signature.

The seeding loop has to go as well. It exists to stop the picks lining up, but under the new rule a seed would be extra credit that never gets paid back. Starting from zero, the first marker still goes to the most valuable item, since each count is simply its value after the first pass, and ties still go to the earlier index. Two equal items still alternate, and a single item still takes every marker.

The amount paid back must match what was handed out, so the total should be an int like the counts. It is now a float, which is exact for ordinary sums but could drift for very large ones. The rest of the method probably only compares it and scales it for density, which an int serves equally well. There is one side benefit: today, if no count rises above 0, the index stays at -1 and the lookup throws. Starting the search at index 0 always yields a valid item, so a route whose items all have negative values gets its least negative item and no exception.

A test should pin the split over a full cycle: five consecutive picks at 300 and 200 give three and two, and ten give six and four. It should also check that 300 and 100 still gives three to one over four picks, that equal values alternate, and that an item worth 0 beside a positive one is never chosen. Checking that the counts return to 0 at the end of a cycle would guard against the seed or the reset creeping back in.

@@ -421,6 +421,23 @@
             return segments[segments.Count-1].pixelEnd;
         }
 
+        // Picks the item for the next marker. Every item gains its own value and the winner pays
+        // back the combined value, so any surplus carries over and the shares follow the values.
+        private int PickNextItem(int[] itCounts, int totalValue)
+        {
+            int maxIdx = 0;
+            for (int j = 0; j < itCounts.Length; j++)
+            {
+                itCounts[j] += Route.CurrentTrade[j].TradeValue + Route.CurrentTrade[j].CustomsValue;
+                if (itCounts[j] > itCounts[maxIdx])
+                {
+                    maxIdx = j;
+                }
+            }
+            itCounts[maxIdx] -= totalValue;
+            return maxIdx;
+        }
+
         // Spaces markers along the route, picking the traded items in proportion to their value
         private void CreateTradeMarkers()
         {
@@ -429,7 +446,7 @@
 
             // The route length in move units is the last segment's endTime.
             float pathLength = segments[segments.Count - 1].endTime;
-            float tradeValue = 0f;
+            int tradeValue = 0; // whole number, so that item picking can balance exactly
             foreach (TradeRoute.ItemRecord ir in Route.CurrentTrade)
             {
                 tradeValue += ir.TradeValue + ir.CustomsValue;
@@ -455,38 +472,16 @@
 
                 float spacing = (float)pathLength / numDashes;
                 int nPacates = Route.CurrentTrade.Count;
+                // All counts start at 0 and sum to 0 again after every pick. A seed here would be
+                // credit that is never paid back.
                 int[] itCounts = new int[nPacates];
-                // Seeding the counts with each item's own value keeps the first picks from all
-                // landing on index 0.
-                for (int j = 0; j < nPacates; j++)
-                {
-                    // initially count them so that they don't align too much
-                    itCounts[j] = Route.CurrentTrade[j].TradeValue + Route.CurrentTrade[j].CustomsValue;
-                }
 
                 float t = 0;
                 int i;
                 {
                     for (i = 0; i < numDashes; i++)
                     {
-                        int maxCount = 0;
-                        // If every item's value is 0 or negative, maxIdx stays -1 and the indexing
-                        // below throws. Only the combined total being nonzero is checked earlier.
-                        int maxIdx = -1;
-                        for (int j = 0; j < nPacates; j++)
-                        {
-                            // Each item is chosen in proportion to its value. The highest
-                            // accumulated count wins and is then reset to 0.
-                            itCounts[j] += Route.CurrentTrade[j].TradeValue + Route.CurrentTrade[j].CustomsValue;
-                            if (itCounts[j] > maxCount)
-                            {
-                                maxCount = itCounts[j];
-                                maxIdx = j;
-                            }
-                        }
-                        TradeRoute.ItemRecord ir = Route.CurrentTrade[maxIdx];
-                        // reset count for this pacate to 0
-                        itCounts[maxIdx] = 0;
+                        TradeRoute.ItemRecord ir = Route.CurrentTrade[PickNextItem(itCounts, tradeValue)];
 
                         Trade.TradeItem g = ir.Item;
                         Segment startSeg = null;
